An attack's phase timings (pre, duration, end) are fixed from the owner's attack speed once, when the attack is bound to its owner. If the owner's attack speed changes while the attack is still in progress, for example through a haste or slow effect, the remaining phases keep the old timing. Callers need a way to re-sync an existing attack to the owner's current speed without re-binding its group, and to learn whether the timings actually changed.

Today `InitOwn` does two jobs in one pass. It binds the owner and copies `person.Group` once, and it computes `_speedRate` as `1.0f / person.GetAttackSpeed()`, which then scales `_attackPre`, `_attackDur` and `_attackEnd` into `_preTime`, `_durTime` and `_endTime`. Nothing else in the class touches those fields, so the timings are a snapshot taken at construction. The action helper probably reads `PreTime`, `DurTime` and `EndTime` phase by phase, and the person behaviour waits on `DurTime * 5f`. An attack that starts at speed 1 therefore keeps its speed-1 timings even if the owner is at speed 2 by the time the later phases are scheduled.

One option is to call `InitOwn` again. The comment there says the group is deliberately copied only once, and calling `InitOwn` a second time would overwrite `_group` and `_own`. That is re-binding, not a speed update. I split the timing work into its own public method, `RefreshAttackSpeed`, which reads `_own.GetAttackSpeed()` and recomputes the three times. `InitOwn` keeps its behaviour by setting `_own` and `_group` and then calling the new method, so a freshly built attack gets exactly the values it gets today. The method returns whether `_speedRate` changed, so a caller can skip rescheduling when nothing moved. I also expose `SpeedRate` as a read-only property next to the other timing getters, so a caller can see the rate that the current times were built from.

Take an example with `_attackPre` at 0.4. At speed 1, `PreTime` is 0.4 now and after the change. If the owner then reaches speed 2, the present code still reports 0.4. After `RefreshAttackSpeed()` it reports 0.2, and the call returns true because the rate went from 1 to 0.5. A second call at the same speed returns false and leaves the values alone.

For edge cases, a zero speed still gives an infinite rate and infinite times, as the doc comment says. Because infinity equals infinity, refreshing twice at zero reports no change. The method relies on `_own` being set. `InitOwn` assigns it before the call, and the constructor always goes through `InitOwn`, so no new failure path appears for existing callers. The group is deliberately left alone, and `_isShoveAside` and the config are not touched either.

No caller's existing line changes meaning: `PreTime`, `DurTime`, `EndTime`, `Group` and `Own` return the same values until someone calls the new method. A test should pin four things. Construction timings match today's formula. Refreshing after a speed change rescales all three times and returns true. Refreshing without a change returns false. The group stays the one copied at `InitOwn` even if the owner's group changed in between.

@@ -42,8 +42,7 @@
     }
 
     /// <summary>
-    /// Timings are the config values divided by the owner's attack speed. Speed 2 with _attackPre
-    /// 0.4 gives PreTime 0.2. A zero speed gives infinite times, not an exception.
+    /// Binds the owner and computes the timings from the owner's current attack speed.
     /// </summary>
     public void InitOwn(BasePerson person)
     {
@@ -51,10 +50,26 @@
         // Group is copied once, so a later change to the owner's group does not reach this attack.
         _group = person.Group;
 
-        _speedRate = 1.0f / person.GetAttackSpeed();
+        RefreshAttackSpeed();
+    }
+
+    /// <summary>
+    /// Timings are the config values divided by the owner's attack speed. Speed 2 with _attackPre
+    /// 0.4 gives PreTime 0.2. A zero speed gives infinite times, not an exception.
+    /// Can be called again to follow a change of the owner's attack speed; the group is left as it is.
+    /// Returns true if the speed rate changed.
+    /// </summary>
+    public bool RefreshAttackSpeed()
+    {
+        float speedRate = 1.0f / _own.GetAttackSpeed();
+        bool changed = speedRate != _speedRate;
+
+        _speedRate = speedRate;
         _preTime = _cfg._attackPre * _speedRate;
         _durTime = _cfg._attackDur * _speedRate;
         _endTime = _cfg._attackEnd * _speedRate;
+
+        return changed;
     }
 
     public Vector3 StartPos
@@ -179,4 +194,12 @@
             return _endTime;
         }
     }
+
+    public float SpeedRate
+    {
+        get
+        {
+            return _speedRate;
+        }
+    }
 }
